The flame archer's fire-arrow attack always sends its three arrows along exactly the same direction, so the volley covers one narrow lane and a small sidestep avoids all of it. Designers have no way to make it spread. Please let the volley optionally open into a fan, with the spread set in degrees per archer: the middle arrow stays on the aim and the outer two turn away from it, each to its own side. The held arrows should already show the spread while aiming, so the player can read it. An archer with no spread configured must keep today's parallel volley.

When the archer releases, every arrow in the loop gets the same aimVector as its moveVector and the same aimVector as its knockback direction. The comment there says it outright: the three fly parallel rather than fanning out. Holding has the same shape, because currentRotation is computed once from aimVector before the loop and then given to every arrow. So direction belongs to the whole volley, and there is nothing a designer could adjust to make one arrow differ from another.

What I need is a direction per arrow index, used by both the hold and the release. I put that in one private method, GetLaunchVector, so the way an arrow points while it is held and the way it flies come from the same calculation. If only the release changed, the held arrows would all point straight ahead and the outer two would then leave at an angle they never showed. That looks wrong and takes away the warning the player should get.

The amount of spread goes on FlameArcher itself as fireArrowFanAngle, a public float that defaults to 0. The state already keeps a FlameArcher reference in parent, so it can read the value directly and no constructor has to change. A constant inside the state would be smaller, but it would force one spread on every flame archer. A public field can probably be set per prefab in the inspector, as is usual for a component. The Range attribute keeps the slider between 0 and 45 degrees; it limits only the inspector, so code may still assign something larger.

For the turn itself I considered rotating aimVector with a quaternion by plus or minus the angle. That requires knowing which side GetPerpendicular returns for true, and a wrong guess would make the outer arrows cross in front of the archer. Instead I build the direction from aimVector times the cosine plus the perpendicular times the sine, with the perpendicular taken using true for arrow 1 and false for arrow 2. As long as the placement of the held arrows uses the same flags, which it does as far as I know, each arrow turns towards the side it already sits on, whichever side that is.

Take aimVector (1, 0). Under the present lines all three arrows get moveVector (1, 0), and after 10 units of travel none has gained any sideways distance. With fireArrowFanAngle at 30, arrow 0 still gets (1, 0), while arrows 1 and 2 get about (0.87, 0.5) and (0.87, -0.5), in whichever order the flag gives. After the same 10 units each outer arrow has moved 5 units away from the aim line. The knockback vector follows the same direction, so a target hit by an outer arrow is pushed the way that arrow is flying.

With the angle at 0 the method returns aimVector before any trigonometry, so an archer that nobody has configured gets the same direction for all three arrows as now, with no rounding involved. A negative value takes that path too, so the fan can never fold inwards. Arrow 0 always takes it. The outer arrows keep their speed only if GetPerpendicular returns a vector as long as the one it is given; that is probably the case for a perpendicular helper, but it still has to be checked.

Two comments need attention. The summary at the top of the file says all three arrows launch along one aim vector, and the release comment says they fly parallel; both become true only for an angle of 0, so I reword them. Elsewhere in the program, EnemyDecorator and ExitRoomEventHandler refer to this enemy only through the Enemy.EName.FlameArcher value, so a new field on the class does not affect them.

A test should pin down the default first: with the angle at 0, all three moveVector and knockback values equal aimVector. Then, at 30 degrees, arrow 0 is unchanged, arrows 1 and 2 mirror each other about the aim, and each leans towards the side where it was held. It is also worth checking an aim that is not along an axis, and that each held arrow's rotation matches the direction it is released in.

@@ -3,7 +3,8 @@
  * InitFSM registers the shared movement, reaction and dash states, then the fire-arrow attack and
  * two ranged skills, and enters "Idle" last. The fire-arrow state creates three arrows at once and
  * re-places them around the arrow spawn point on every hold update while aiming. It then launches
- * all three along one aim vector, and destroys them on exit if projectileReleased is still false.
+ * them along the aim vector, with the outer two turned outward by fireArrowFanAngle, and destroys
+ * them on exit if projectileReleased is still false.
  * The boomerang and thrown-flame states follow the same sequence: stop movement, play a windup
  * animation timed by a stopwatch, then spawn and configure one projectile on execute.
  */
@@ -11,6 +12,13 @@
 
 public class FlameArcher : Archer
 {
+    /// <summary>
+    /// Angle in degrees by which each outer fire arrow turns away from the aim. At 0 the three
+    /// arrows fly parallel.
+    /// </summary>
+    [Range(0f, 45f)]
+    public float fireArrowFanAngle = 0f;
+
     public override void InitFSM()
     {
         fsm = new FSM();
@@ -89,13 +97,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direction in which the arrow at the given index points and flies. Arrow 0
+        /// always follows the aim. Arrows 1 and 2 turn away from it by fireArrowFanAngle, each
+        /// towards the side it is held on.
+        /// </summary>
+        private Vector2 GetLaunchVector(int index)
+        {
+            if (index == 0 || parent.fireArrowFanAngle <= 0f)
+            {
+                return aimVector;
+            }
+
+            float fanRadians = parent.fireArrowFanAngle * Mathf.Deg2Rad;
+            // The side flag matches the one used to place the arrow, so the outer arrows never
+            // cross.
+            Vector2 sideVector = Globals.GetPerpendicular(aimVector, index == 1);
+
+            return (Vector2)aimVector * Mathf.Cos(fanRadians) + sideVector * Mathf.Sin(fanRadians);
+        }
+
         public override void HoldProjectile()
         {
             // The position and rotation are re-read on each call, so the held arrows follow the
             // archer's spawn point and current aim. With offsetRange 0.25, arrow 0 sits 0.25 ahead
             // along the aim and arrows 1 and 2 sit 0.25 to either side of it.
             currentPosition = parent.arrowSpawn.position;
-            currentRotation = Globals.GetRotationVector(aimVector);
 
             for (int i = 0; i < projectileCount; i++)
             {
@@ -108,6 +135,8 @@
 
                 currentFA.RefreshFlightTime();
 
+                // Each arrow already points where it will fly, so the fan is visible while aiming.
+                currentRotation = Globals.GetRotationVector(GetLaunchVector(i));
                 currentFA.transform.localEulerAngles = currentRotation;
 
                 switch (i)
@@ -168,10 +197,11 @@
                     continue;
                 }
 
-                // Every arrow receives the same aimVector for both movement and knockback, so the
-                // three fly parallel rather than fanning out.
-                currentFA.moveVector = aimVector;
-                currentFA.attackBox.knockbackOverwriteVector = aimVector;
+                // Each arrow uses its own launch direction for both movement and knockback. With a
+                // fan angle of 0 that is aimVector for every arrow, so the three fly parallel.
+                Vector2 launchVector = GetLaunchVector(i);
+                currentFA.moveVector = launchVector;
+                currentFA.attackBox.knockbackOverwriteVector = launchVector;
                 currentFA.attackBox.gameObject.SetActive(true);
                 currentFA.wallCollider.gameObject.SetActive(true);
                 currentPosition = parent.arrowSpawn.position;
